SC_MailLoad tells a caller how many mails the reply holds, but gives no way to get them. Each consumer has to write its own loop and cast to read the records. Let the reply hand over its mail records as a typed list, leaving existing parsing as it is.

SC_MailLoad.Parse takes the header, then result, then count, and returns. After that the reader stands on the first byte behind count, and the reply object offers nothing to go further. Code that wants the mails has to know that count BasicMailListNode records come next, call that type's Parse the right number of times and cast each object it gets back. The mail tab already runs a loop up to msg.count. That knowledge belongs with the reply that carries the count.

I want a separate instance method, ReadList, and not a Parse that also fills a list. If Parse consumed the records, every caller that reads them itself afterwards would start at the wrong offset. With a second step, Parse leaves the reader exactly where it does now, and a caller opts in. A method also adds no field, so the sequential layout of the class is untouched.

I return a List and not an array sized from count. Count is a signed 32-bit value straight off the wire, and an array allocation would throw on a negative one and reserve everything up front for an absurdly large one. A plain loop bounded by count treats zero and negative values as no mails. With a count of 3, today the caller gets the number 3 and an unread tail; with ReadList it gets three BasicMailListNode objects in wire order, and the reader ends behind the third. With a count of 0 or -1 it gets an empty list and the reader does not move. I leave result out of the decision, since what its values mean is for the caller to judge.

The method depends on the reader's position, so its comment has to say that it is called once, directly after Parse. A test should pin down a reply with two different records, checking their order and the final stream position, plus the zero count. That the records directly follow count on the wire is probably so, but should be checked against a consumer before one is switched over.

@@ -5,6 +5,7 @@
  * own Parse that reads one record from the reader it is given. Every Parse reads fields in
  * declaration order, so the order of the reads is the wire layout.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -103,6 +104,23 @@
 		package.count = br.ReadInt32 ();
 
 		return package;
+	}
+
+	/// <summary>
+	/// Reads the mail records that follow count, in wire order. Call it once, with the reader still
+	/// where Parse left it; afterwards the reader stands behind the last record. A count of zero or
+	/// less gives an empty list and reads nothing.
+	/// </summary>
+	public List<BasicMailListNode> ReadList(BinaryReader br) {
+		var list = new List<BasicMailListNode> ();
+
+		for (int i = 0; i < count; ++i) {
+			// Grow per record: count comes off the wire, so it is not used to reserve memory.
+			var node = (BasicMailListNode) BasicMailListNode.Parse (br);
+			list.Add (node);
+		}
+
+		return list;
 	}
 };
 
